Moving a row up or down can place it where dragging the same row would be refused. A drag first asks every attribute metadata entry whether the source row may land on the target, while the move commands only ask the target row itself. Moves should follow the same acceptance rule as drags: pass over rows that refuse, and report failure when nothing accepts. Where there is no data row manager, nothing should be refused on attribute grounds. Callers also need to find out whether a move up or down is possible without carrying it out, so commands can be enabled correctly.

There are two ways to put a visual row somewhere else: drag it, or call MoveUp or MoveDown. In DragOver, the branch for a dragged row first calls CheckAttributeMetadataDragOver and only then asks DragOverRow for zones. The move code goes straight to DragOverRow, both in CheckMoveDestination and in FindMoveDownDestination. The attribute metadata therefore has a veto over the mouse and none over the move commands.

The overview comment at the top says that MoveUp and MoveDown reuse the same acceptance checks. That is only half true today, because the move code shares the row-level question but not the metadata one. I take the comment as the intended behaviour and bring the code into line with it, rather than weakening the comment.

Take three sibling rows A, B and C, and move C up. Say B answers rzAfter from DragOverRow, but one metadata entry refuses C on B. Today CheckMoveDestination sees a nonzero answer, picks rzAfter, and MoveUp calls DragDropRow on B and returns true. A drag of C over B gives 0 for the same pair. With the shared rule B yields 0 for the move too, and the walk goes on to A. If A answers rzAsChild and its metadata agrees, C becomes a child of A and aDestRow is A. If A refuses as well and nothing lies before it, aDestRow is null and the result is false.

The simplest remedy would be a metadata check in front of each DragOverRow call in the move code. There are four such calls: two on the parent row in the downward search, one on its child, and one in CheckMoveDestination. Repeating the pair in each of them is how the two paths drift apart again. I prefer one method, GetAcceptedRowZones, which returns 0 when the metadata refuses and otherwise returns what DragOverRow says. DragOver uses it for its row case, so there is a single definition of acceptance.

I also consider putting the metadata check inside DragOverRow itself. That does not hold up, because DragOverRow is virtual and is overridden by derived rows, and an override that does not call the base would lose the check silently. GetAcceptedRowZones is not virtual and sits around the virtual call, so every override stays under the same veto without having to know about it. The order stays as in DragOver today: metadata first, row handler second.

Turning a refusal into "look further" rather than "stop" follows from how the search already behaves. Today a row whose DragOverRow answers 0 is simply passed over, and the loop continues while there is a current row and no destination. A metadata refusal should be no different. The consequence is that a row can travel further in one move than it does now, or not move at all, and a caller will notice that. It is the difference being asked for.

The second need is knowing beforehand whether a move can succeed. At present the search and the drop sit in the same method body, so the only way to learn the answer is to perform the move. I split the search out into FindDestinationAbove and FindDestinationBelow. MoveUp and MoveDown call them and then drop, while CanMoveUp and CanMoveDown call them and only compare the result with null. Since the question and the action run the same search, they agree as long as the rows do not change in between.

The split keeps the traversal as it is. Upward, the present code steps back with GetPrevRow and has an inner loop that skips rows that are not visual rows. CheckMoveDestination already answers null for a null row, a row of another type and an invisible row, so the inner loop is redundant and one plain loop visits the same candidates in the same order. Downward, the search still starts at GetNextRow, still goes through FindMoveDownDestination for each starting row, and still advances with GetNextRowSkippingChildren.

Inside FindMoveDownDestination the child branch carries its own copy of the zone preference: as child, then after, then before. CheckMoveDestination contains the same preference, and the visibility and type conditions it adds are already satisfied by the child at that point. Calling it for the child gives the same row and zone for the same accepted zones, so one copy disappears. A child answering both rzAfter and rzBefore still gives rzAfter, and one answering only rzBefore still gives rzBefore.

The parent row in that method is currently asked twice, once for rzAsChild before its children are examined and once for rzAfter when none of them accepts. With the metadata included, each question costs a pass over the entries. I ask once, keep the zones in a local, and test both flags against it. For a parent that accepts only rzAfter and whose children all refuse, the outcome is still that parent with rzAfter. This relies on the answer not changing during the search, which is reasonable because the search itself moves nothing.

CheckAttributeMetadataDragOver deserves a tidier shape now that it runs for each candidate in a walk. Its loop folds every step into Result and keeps counting to the end after a refusal, although it stops asking. With three entries where the second refuses, today it asks entries 0 and 1, steps past 2 without asking, and returns false. Written with an early return it asks 0 and 1 and returns false at once. Zero entries still give true, and so does a row without a row manager.

One case needs care because moves reach this method for the first time. It reads RowManager.DataRowManager and uses it without checking it, so a row manager that has no data row manager would make a move throw where it works today. Whether such managers exist in practice still has to be checked, but moves should not start depending on that. I treat a missing data row manager like a missing row manager: nothing refuses. For a dragged row this means the row handler decides instead of an exception being raised, which matches the method's stated rule that missing metadata never blocks.

For callers, the signatures of MoveUp, MoveDown, DragOver and the overridable drag methods stay as they are. Elsewhere in the program a frame compares the result of DragOver with 0, and derived rows override DragOverRow and call the base DragOverSourceRow; all of that keeps its meaning. The new queries do call the metadata and row handlers more often, possibly each time a menu is refreshed. Those handlers already answer while a drag is hovering, so they are probably free of side effects, but a metadata implementation that does real work there would be worth a look.

A test should pin down the A, B, C case above: B refused by metadata, with A once accepting and once refusing, checking the returned flag, aDestRow and the zone given to DragDropRow. The same is wanted downward, with a refused child followed by an accepting sibling, and with a parent that accepts only rzAfter. For each arrangement CanMoveUp and CanMoveDown should match what the move then returns, and calling them should trigger no DragDropRow. A manager without a data row manager should still allow a move that the row handler accepts.

@@ -4,8 +4,9 @@
  * VisualValues. Changes to these are reported to the owning visual row manager through
  * NotifyObservers with vrmcRowChanged. Drag-and-drop is dispatched by the kind of the dragged
  * object. A dragged row is first checked against every attribute metadata entry of the data row
- * manager, then offered to the source row through a second virtual call. MoveUp and MoveDown reuse
- * the same acceptance checks to find a neighbouring destination row and then perform the drop.
+ * manager, then offered to the source row through a second virtual call. MoveUp and MoveDown apply
+ * that same rule to each candidate row, pass over the rows that refuse, and then perform the drop.
+ * CanMoveUp and CanMoveDown run the same search without dropping anything.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -203,36 +204,35 @@
         protected internal bool CheckAttributeMetadataDragOver(
             TCustomVisualRow SourceVisualRow)
         {
-            int IteratorEnd1;
-            // True when there is no row manager or no metadata entries, so missing metadata never
-            // blocks a drag.
-            bool Result = true;
-            if (RowManager != null)
-            {
-                int IteratorBegin1;
-                int IteratorStep1;
-                TCustomDataRowManager DataRowManager = RowManager.DataRowManager;
-                IteratorBegin1 = 0;
-                IteratorEnd1 = DataRowManager.RowAttributesMetaData.MetaDataCount() - 1;
-                IteratorStep1 = 1;
-                if (IteratorEnd1 >= IteratorBegin1)
-                {
-                    IteratorEnd1 = IteratorEnd1 + IteratorStep1;
-                    do
-                    {
-                        // Every metadata entry must accept moving the source row onto this row;
-                        // after the first refusal the remaining entries are no longer asked.
-                        if (Result && DataRowManager.RowAttributesMetaData
-                            .GetMetaDataFromIndex(IteratorBegin1)
-                            .DragOver(SourceVisualRow, this))
-                            Result = true;
-                        else
-                            Result = false;
-                        IteratorBegin1 = IteratorBegin1 + IteratorStep1;
-                    } while (IteratorBegin1 != IteratorEnd1);
-                }
-            }
-            return Result;
+            // True when there is no row manager, no data row manager or no metadata entries, so
+            // missing metadata never blocks a drag or a move.
+            if (RowManager == null || RowManager.DataRowManager == null)
+                return true;
+            TCustomDataRowManager DataRowManager = RowManager.DataRowManager;
+            int EntryCount = DataRowManager.RowAttributesMetaData.MetaDataCount();
+            for (int EntryIndex = 0; EntryIndex < EntryCount; EntryIndex++)
+            {
+                // Every metadata entry must accept moving the source row onto this row; the first
+                // refusal settles the answer.
+                if (!DataRowManager.RowAttributesMetaData
+                    .GetMetaDataFromIndex(EntryIndex)
+                    .DragOver(SourceVisualRow, this))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the zones in which this row accepts the source row, or no zones when it is
+        /// refused. Dragging and the move commands both rely on this one rule.
+        /// </summary>
+        protected internal TRowZones GetAcceptedRowZones(
+            [In] TCustomVisualRow Source)
+        {
+            // The attribute metadata has a veto; the overridable row-level handler is consulted
+            // only when all entries allow the move.
+            if (!CheckAttributeMetadataDragOver(Source))
+                return 0;
+            return DragOverRow(Source);
         }
         protected internal virtual TRowZones DragOverSourceRow(
             [In] TCustomVisualRow Destination)
@@ -341,10 +341,8 @@
             switch (Source.Kind)
             {
                 case TAccountRowManagerDragKind.armdkRow:
-                    // The row-level handler is consulted only when all attribute metadata allow
-                    // the move.
-                    if (CheckAttributeMetadataDragOver((TCustomVisualRow)Source.Data))
-                        Result = DragOverRow((TCustomVisualRow)Source.Data);
+                    // Same rule as for MoveUp and MoveDown: metadata first, then the row itself.
+                    Result = GetAcceptedRowZones((TCustomVisualRow)Source.Data);
                     break;
                 case TAccountRowManagerDragKind.armdkRowList:
                     if (CheckAttributeMetadataDragOverList(Source))
@@ -366,61 +364,42 @@
         public virtual void ImageClicked()
         {
         }
+        /// <summary>
+        /// Tells whether MoveUp would find a destination for this row; nothing is moved.
+        /// </summary>
+        public bool CanMoveUp()
+        {
+            TRowZone DestRowZone = default;
+            return FindDestinationAbove(ref DestRowZone) != null;
+        }
+        /// <summary>
+        /// Tells whether MoveDown would find a destination for this row; nothing is moved.
+        /// </summary>
+        public bool CanMoveDown()
+        {
+            TRowZone DestRowZone = default;
+            return FindDestinationBelow(ref DestRowZone) != null;
+        }
         public bool MoveUp(
             out TCustomVisualRow aDestRow)
         {
-            TRow CurRow;
-            TRow DestRow;
-            bool Result = false;
-            aDestRow = null;
-            CurRow = this;
-            // Filled in by CheckMoveDestination with the accepted zone of the row finally chosen.
+            // Filled in by the search with the accepted zone of the row finally chosen.
             TRowZone DestRowZone = default;
-            do
-            {
-                // Walks backwards one row at a time, skipping rows that are not visual rows, until
-                // some row accepts this one or the start is passed.
-                CurRow = CurRow.GetPrevRow();
-                while (CurRow != null && !(CurRow is TCustomVisualRow))
-                {
-                    CurRow = CurRow.GetPrevRow();
-                }
-                DestRow = CheckMoveDestination(this, CurRow, ref DestRowZone);
-            } while (CurRow != null && DestRow == null);
-            if (DestRow != null)
-            {
-                ((TCustomVisualRow)DestRow).DragDropRow(this, DestRowZone);
-                aDestRow = (TCustomVisualRow)DestRow;
-                Result = true;
-            }
-            return Result;
+            aDestRow = FindDestinationAbove(ref DestRowZone);
+            if (aDestRow == null)
+                return false;
+            aDestRow.DragDropRow(this, DestRowZone);
+            return true;
         }
         public bool MoveDown(
             out TCustomVisualRow aDestRow)
         {
-            TRow CurRow;
-            TRow DestRow;
-            bool Result = false;
-            aDestRow = null;
-            // The search starts at the row right after this one and first descends into its
-            // subtree.
-            CurRow = GetNextRow();
             TRowZone DestRowZone = default;
-            DestRow = FindMoveDownDestination(this, CurRow, ref DestRowZone);
-            while (CurRow != null && DestRow == null)
-            {
-                // If nothing in that subtree accepted, it moves on to the next sibling, or an
-                // ancestor's next sibling, without revisiting children.
-                CurRow = GetNextRowSkippingChildren(CurRow);
-                DestRow = FindMoveDownDestination(this, CurRow, ref DestRowZone);
-            }
-            if (DestRow != null)
-            {
-                ((TCustomVisualRow)DestRow).DragDropRow(this, DestRowZone);
-                aDestRow = (TCustomVisualRow)DestRow;
-                Result = true;
-            }
-            return Result;
+            aDestRow = FindDestinationBelow(ref DestRowZone);
+            if (aDestRow == null)
+                return false;
+            aDestRow.DragDropRow(this, DestRowZone);
+            return true;
         }
         public virtual string GetEmptyCaption()
         {
@@ -607,6 +586,37 @@
             // this type is first used.
             RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
         }
+        private TCustomVisualRow FindDestinationAbove(
+            ref TRowZone DestRowZone)
+        {
+            // Walks backwards one row at a time until some row accepts this one or the start is
+            // passed; CheckMoveDestination yields null for hidden rows and for rows that are not
+            // visual rows, so those are passed over as well.
+            for (TRow CurRow = GetPrevRow(); CurRow != null; CurRow = CurRow.GetPrevRow())
+            {
+                TRow DestRow = CheckMoveDestination(this, CurRow, ref DestRowZone);
+                if (DestRow != null)
+                    return (TCustomVisualRow)DestRow;
+            }
+            return null;
+        }
+        private TCustomVisualRow FindDestinationBelow(
+            ref TRowZone DestRowZone)
+        {
+            // The search starts at the row right after this one and first descends into its
+            // subtree.
+            TRow CurRow = GetNextRow();
+            while (CurRow != null)
+            {
+                TRow DestRow = FindMoveDownDestination(this, CurRow, ref DestRowZone);
+                if (DestRow != null)
+                    return (TCustomVisualRow)DestRow;
+                // If nothing in that subtree accepted, it moves on to the next sibling, or an
+                // ancestor's next sibling, without revisiting children.
+                CurRow = GetNextRowSkippingChildren(CurRow);
+            }
+            return null;
+        }
         private static TRow FindMoveDownDestination(
             [In] TCustomVisualRow Self,
             TRow ParentRow,
@@ -623,7 +633,9 @@
             {
                 // The row itself is preferred as the new parent when it accepts the moved row as a
                 // child.
-                if ((((TCustomVisualRow)ParentRow).DragOverRow(Self) & TRowZones.rzAsChild) != 0)
+                // The answer is kept, as the last resort below needs it again.
+                TRowZones ParentZones = ((TCustomVisualRow)ParentRow).GetAcceptedRowZones(Self);
+                if ((ParentZones & TRowZones.rzAsChild) != 0)
                 {
                     Result = ParentRow;
                     DestRowZone = TRowZone.rzAsChild;
@@ -657,20 +669,11 @@
                                 }
                                 else
                                 {
-                                    // The child itself is tried next; among the accepted zones, as
-                                    // child beats after, and after beats before.
-                                    TRowZones RowZones = ((TCustomVisualRow)ParentRow.get_Children(IteratorBegin1)).DragOverRow(Self);
-                                    if (RowZones != 0)
-                                    {
-                                        Result = ParentRow.get_Children(IteratorBegin1);
-                                        if ((RowZones & TRowZones.rzAsChild) != 0)
-                                            DestRowZone = TRowZone.rzAsChild;
-                                        else if ((RowZones & TRowZones.rzAfter) != 0)
-                                            DestRowZone = TRowZone.rzAfter;
-                                        else
-                                            DestRowZone = TRowZone.rzBefore;
+                                    // The child itself is tried next, with the same check and zone
+                                    // preference as in the move-up search.
+                                    Result = CheckMoveDestination(Self, ParentRow.get_Children(IteratorBegin1), ref DestRowZone);
+                                    if (Result != null)
                                         break;
-                                    }
                                 }
                             }
                             IteratorBegin1 = IteratorBegin1 + IteratorStep1;
@@ -679,7 +682,7 @@
                     // Last resort: when no child accepted, the row is used if it accepts the moved
                     // row after it. For example, with children that all refuse and a row that
                     // allows rzAfter, the move lands after that row.
-                    if (Result == null && (((TCustomVisualRow)ParentRow).DragOverRow(Self) & TRowZones.rzAfter) != 0)
+                    if (Result == null && (ParentZones & TRowZones.rzAfter) != 0)
                     {
                         Result = ParentRow;
                         DestRowZone = TRowZone.rzAfter;
@@ -711,7 +714,7 @@
             // search.
             if (ParentRow != null && ParentRow is TCustomVisualRow && ((TCustomVisualRow)ParentRow).GetVisible())
             {
-                RowZones = ((TCustomVisualRow)ParentRow).DragOverRow(Self);
+                RowZones = ((TCustomVisualRow)ParentRow).GetAcceptedRowZones(Self);
                 // Any accepted zone makes the row the destination; the zone preference is as
                 // child, then after, then before.
                 if (RowZones != 0)
